When the config unit of work cannot open its database context or commit, it records nothing itself, and saving on a read-only unit blames a "null transaction". Trace both failures with enough detail to diagnose them, and make the read-only message state the real cause. Exception types must stay the same.

The constructor calls GetContext and SaveChanges calls Commit, and an exception from either passes straight through. Nothing at this level records which step failed or in which mode the unit was opened, so the only evidence is whatever a caller or the database layer chooses to log. The read-only guard has a different fault: it tests ReadonlyMode, yet its message speaks of a null transaction. That sends the reader looking for a transaction problem when the unit was simply opened read-only.

I wrap each of the two calls in a catch that writes one error trace and then uses a bare throw, so callers still receive the same exception object. Wrapping it in a new exception type would add context too, but could break callers that catch specific database exceptions. The constructor stores a Tracer, but nothing around these calls uses it, and I would have to check what it offers; the platform's System.Diagnostics.Trace is certain to work. Whether the host process has a listener that keeps this output still has to be checked. I pass the whole exception to the trace because the database cause probably sits in an inner exception. I leave connectionStringDetails out of the text, since it may hold credentials.

Take a unit built with readonlyMode true. Today SaveChanges throws InvalidOperationException with "ConfigUow SaveChanges called with null transaction"; afterwards it throws the same type, with a message saying the unit is read-only and that readonlyMode must be false to commit. That guard stays outside the try, so caller misuse is not traced as a commit failure. If Commit throws a TimeoutException on a writable unit, today it only propagates; afterwards an error trace beginning "ConfigUow failed to commit its changes" comes first, and the same TimeoutException follows.

ConfigProvider constructs the unit with the same three arguments and needs no change. Tests should pin down that a failing GetContext and a failing Commit each produce one trace and rethrow the same instance, that the open trace carries the mode, and that a read-only save throws without calling Commit. It is worth checking that nothing matches on the old message text, though that is unlikely.

@@ -46,7 +46,17 @@
 			// Unlike ConfigContext, the tracer here comes from the IDatabase rather than from the
 			// opened context.
 			this.Tracer = connectionProvider.Tracer;
-			this.dbContext = connectionProvider.GetContext(connectionStringDetails, this.ReadonlyMode);
+			try
+			{
+				this.dbContext = connectionProvider.GetContext(connectionStringDetails, this.ReadonlyMode);
+			}
+			catch (Exception ex)
+			{
+				// The connection details are left out on purpose, they may hold credentials.
+				System.Diagnostics.Trace.TraceError("ConfigUow failed to open its database context (read-only: {0}): {1}", this.ReadonlyMode, ex);
+				throw;
+			}
+
 			// The provider receives this same context, which is what lets all repositories below
 			// share one commit.
 			this.repositoryProvider = new RepositoryProvider(connectionProvider, this.dbContext);
@@ -57,10 +67,18 @@
 			// Read-only units never commit; the caller gets an InvalidOperationException instead.
 			if (this.ReadonlyMode)
 			{
-				throw new InvalidOperationException("ConfigUow SaveChanges called with null transaction");
+				throw new InvalidOperationException("ConfigUow SaveChanges called on a read-only unit of work; open it with readonlyMode false to commit changes");
 			}
 
-			this.dbContext.Commit();
+			try
+			{
+				this.dbContext.Commit();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("ConfigUow failed to commit its changes: {0}", ex);
+				throw;
+			}
 		}
 
 		public IBackupLocations BackupLocations
